A coroutine's running state is wrong when something decisive happens while its script code is executing. A function that finishes on its very first run is still treated as running after StartCoroutine, so the next Update resumes a dead coroutine. A script that stops its own coroutine during that first run is ignored. A coroutine that restarts itself, from its body or its poll function, can have the new run's wait overwritten by the old one. Finished coroutines should report as not running immediately, and a stop or restart made from inside should hold.

StartCoroutine registers the coroutine, resumes it once, analyses the returned values and then sets node.IsProcess to true unconditionally. Update does more after its own resume: it asks CP2_IsDeadCoroutine and clears the flag if the coroutine is finished. The first resume is just as capable of running the function to its end, yet nothing checks for that. The two paths do the same job and disagree about the result.

Take a function with no yield in it. Today StartCoroutine runs it to completion and leaves IsProcess true. If it returned no delay, DelayTime is 0 and ResumeFunc is null, so the next Update falls through to the resume branch and calls CP2_ResumeCoroutine on a dead coroutine. Only after that does the dead check clear the flag. What that extra resume returns depends on the script wrapper, which I still have to check, but it is probably an error result that then goes to analyzeResumeCommand as if it were a delay. With the new code the dead check follows the first resume directly, IsProcess is false when StartCoroutine returns, and Update skips the node.

The same unconditional assignment causes the second fault. If the script calls StopCoroutine on itself before its first yield, the flag is cleared during the resume and then set to true again once the resume returns. Setting the flag before the resume instead would cure that case, but it has a cost: if the resume throws, a node that was not running would be left marked as running, and Update would keep resuming it. I would rather go on deciding the flag after the resume returns.

Restarting from inside needs more than a flag. Suppose a coroutine resumed by Update calls StartCoroutine on its own name, and the new run yields asking for 1.5 seconds, so DelayTime becomes 1.5. Control then returns to the old run, which yields with no delay. Its values are analysed last, DelayTime goes back to 0, and the new run is resumed on the next Update instead of after its wait. IsProcess is true both before and after, so comparing it could not reveal that the node now belongs to another run.

So each node gets a RunCount that StartCoroutine and StopCoroutine both advance. A shared resumeNode remembers the count, resumes, and returns without touching the node if the count has moved. Otherwise it analyses the values and sets IsProcess from CP2_IsDeadCoroutine. In the restart example the old run remembers 1, the nested start moves the count to 2, and the old run's values are dropped, leaving DelayTime at 1.5. A stop during the first run also moves the count, so the cleared flag stands. Using one method for both callers keeps them from drifting apart again.

The poll branch in Update has a smaller form of the same fault. A poll that restarts its coroutine and then returns false makes Update null ResumeFunc, which by then may be the new run's poll. Comparing the count there closes that gap. If the poll only stops the coroutine, the old ResumeFunc stays on the node, which is harmless: Update skips stopped nodes, and the analysis after the next first resume resets it.

Callers will notice one thing: the scheduler's IsProcess() can be false right after StartCoroutine when the function has already finished, where today it stays true until a later Update. That is the point of the change, and code waiting for IsProcess() to turn false simply gets there sooner. A coroutine that yields normally keeps its present timing, since the delay branch in Update is untouched. The comment in StopCoroutine says stopping only clears the flag, so it needs correcting.

Tests should pin down a function without a yield, expecting no second resume and IsProcess() false after the start; a self-stop before the first yield; and a self-restart whose new delay survives the old run's yield. A poll that restarts its coroutine and returns false deserves a case too. The restart cases rely on CP2_RegistCoroutine accepting an id whose coroutine is still executing, which has to be confirmed against the script wrapper.

@@ -30,20 +30,24 @@
 			Node node = nodes.Find( ( n ) => n.FuncName == func );
 			if( node != null ) {
 				// Starting resumes the coroutine once right away, so it runs to its first yield
-				// inside this call.
+				// inside this call. A function that ends without yielding is already out of
+				// process when this returns.
+				node.RunCount++;
 				script.CP2_RegistCoroutine( node.Id, node.FuncName );
-				analyzeResumeCommand ( node, script.CP2_ResumeCoroutine ( node.Id, args ) );
-				node.IsProcess = true;
+				resumeNode ( node, args );
 			}
 		}
 
 		public void StopCoroutine( string func )
 		{
 			Node node = nodes.Find( ( n ) => n.FuncName == func );
-			// Stopping only clears the flag; a later StartCoroutine calls CP2_RegistCoroutine with
+			// Stopping clears the flag and ends the current run, so a resume still in progress
+			// cannot set the flag again; a later StartCoroutine calls CP2_RegistCoroutine with
 			// the same id and resumes it with the new args.
-			if( node != null )
+			if( node != null ) {
+				node.RunCount++;
 				node.IsProcess = false;
+			}
 		}
 
 		public bool IsProcess()
@@ -68,7 +72,9 @@
 	
 				// LuaResumeFunctionで終了待ち中
 				if( node.ResumeFunc != null ) {
-                    if ( !node.ResumeFunc() )
+                    // The poll may restart its own coroutine; the new run's poll must then stay.
+                    int run = node.RunCount;
+                    if ( !node.ResumeFunc() && node.RunCount == run )
                     {
                         node.ResumeFunc = null;
                     }
@@ -80,9 +86,7 @@
 						// Resumption comes one frame after the delay runs out: with 0.05 s left
 						// and 0.033 s frames, the delay drops to 0.017, then to -0.016, and the
 						// third frame resumes.
-						analyzeResumeCommand ( node, script.CP2_ResumeCoroutine( node.Id, new object[0] ) );
-						if( script.CP2_IsDeadCoroutine ( node.Id ) )
-							node.IsProcess = false;
+						resumeNode ( node, new object[0] );
 					}
 				}
 			}
@@ -97,6 +101,20 @@
 		{
 			foreach( var e in entries )
 				funcs.Add ( e );
+		}
+
+		private void resumeNode ( Node node, object[] args )
+		{
+			// The script can stop or restart this same coroutine while it is being resumed.
+			// Either one moves RunCount on; the values returned here then belong to an old run
+			// and must not touch the node.
+			int run = node.RunCount;
+			object[] cmds = script.CP2_ResumeCoroutine ( node.Id, args );
+			if( node.RunCount != run )
+				return;
+
+			analyzeResumeCommand ( node, cmds );
+			node.IsProcess = !script.CP2_IsDeadCoroutine ( node.Id );
 		}
 
 		private void analyzeResumeCommand ( Node node, object[] cmds )
@@ -132,6 +150,8 @@
 		{
 			public int Id;
 			public bool IsProcess;
+			// Advanced by every start and stop, to tell one run of the coroutine from the next.
+			public int RunCount;
 			public float DelayTime;
 			public string FuncName;
 			public LuaResumeFunction ResumeFunc;
